Several ad tests claim more than they check, and some leave shared state behind. The boot-ad test says the first launch and the relaunch inside the interval close "without opening" but never asserts that. The remote-flag test reads a fixed 16-character slice, which throws instead of failing cleanly when the log is short. The ReturnTop test never confirms the ad is still open at 0.4 s. Three tests change process-wide settings and skip restoring them when something throws. The tests should check what their comments promise and leave no state that makes results depend on test order.

The boot-ad test's comment says that on the first launch the ad "closes without the loading view and without opening". The test checks the loading view and checks "[Ad] Boot closed". It never checks that no "Boot opens" was logged. If the first-launch skip broke and the ad opened and then closed, the test would still pass. I want an explicit Assert.DoesNotContain("Boot opens", Log) right after the closed check. At that point only the first launch has written to the log, so the check covers exactly the case the comment describes.

The third launch in the same test has the same gap. Relaunch(0) starts inside the interval. The pattern "^[^@]*Boot closed" only rules out a loading view before the close. An open is still allowed, because "Boot opens" contains no "@". With the current pattern, a log of "[Ad] Boot opens\n[Ad] Boot closed\n...Scene loaded: Main" would match. I will take the substring once, run the existing pattern on it unchanged, and add a DoesNotContain for "Boot opens" on the same substring. The comment will say that the ad must not open either.

The 61-second relaunch has a related weakness. Its pattern uses (.|\n)* between the markers, so it would also accept two opens. The first launch is now pinned to zero opens, so after the second launch Count("Boot opens") must be exactly 1. Count already exists in the fixture and works on the whole log, so asserting that is cheap. It does not relax the existing pattern, which stays as it is.

The remote-flag test ends with Assert.Equal("[Ad] Boot closed", Log.Substring(at, 16)). Suppose ShowBoot logs nothing, or something shorter than 16 characters. Then Substring throws ArgumentOutOfRangeException and the failure says nothing about the ad. Assert.StartsWith("[Ad] Boot closed", Log.Substring(at)) checks the same thing: the new text begins with exactly those 16 characters, so no load or open is logged first. It is just as strict, and it reports a real assertion failure with both strings.

The same test only looks at what ShowBoot logs synchronously. The no-network test shows that the boot ad can wait up to a second for a load before it opens or closes. A broken flag could therefore log the close and still open once some pending load completes. After the prefix check I will run the stand-in for 2 seconds and assert that "Boot opens" never appears after the mark. Two seconds is comfortably past the one-second wait the other test relies on.

The remote-flag test also sets REMOTE_CONFIG_FILE, calls Boot(), and only then clears the variable and deletes the temp file. If Boot() throws, the variable stays set to a file that turns enable_ad_boot off. Every later test in the process would then see the boot ad disabled. That would break the first test's 61-second relaunch with a misleading failure far from its cause. Putting Boot() in a try and the cleanup in a finally keeps that failure local.

The no-network test sets Application.internetReachability to NotReachable and never sets it back. Nothing in these tests restores it. Unless the shared fixture resets it before each test, and a test should not rely on that, any later test that loads an ad would find no network. I will record the value before the change and restore it in a finally around Boot(). The log substring is taken after Boot(), so restoring before reading it does not affect the assertions.

The reward-video test sets AdMobModule.WatchRewardToEnd = false and leaves it that way. That matters here. The removed-ads test asserts Assert.True(rewarded) on a reward video. With the flag left off, that video would report shown without reward, as the reward test itself shows with "True False". The outcome then depends on which test runs first. I will save the previous value, run the skipped video inside a try, and restore the flag in the finally. The subscription disposal moves into the finally as well, so the subscriptions are released even when the run throws.

I am not hard-coding true when restoring. Saving and restoring the prior value keeps the test neutral about how the fixture starts, and it costs only one extra line. I also considered resetting these values in the fixture or in Relaunch. But Relaunch deliberately keeps PlayerPrefs across launches, and it is not clear that the fixture owns these settings. A per-test try/finally is local and obvious.

The ReturnTop test's comment says the ad opens at 0 s and is still showing at 0.4 s. The test checks only IsShowingReturnTop. A flag that turned true for some unrelated reason would pass, even with the ad never opened or already closed. At 0.4 s I will assert that "ReturnTop opens" was logged exactly once and that "ReturnTop closes" has not been logged yet. The later check, at 0.6 s, then becomes a real before-and-after comparison of the close.

Edge cases follow from the new checks. In the first test, the DoesNotContain on the first launch runs before any relaunch, so later opens cannot interfere with it. Count("Boot opens") equal to 1 after the second launch relies on that zero from the first launch. In the remote-flag test, StandIn.Run(2) may let unrelated timers fire. The only assertion after it concerns "Boot opens", and with the flag off nothing should produce that. The try blocks do not change the normal path: each one runs the same calls in the same order as before.

In short, the three "Boot opens" checks cover the first launch, the relaunch inside the interval, and the disabled flag. The new counts pin exactly one open on the 61-second relaunch and on ReturnTop, and the early close check bounds when ReturnTop closes. No existing pattern, count or equality is weakened. The Substring check is replaced by an equally strict prefix check, and the cleanups only add restoration that already happens when nothing throws.

@@ -23,6 +23,7 @@
         Assert.DoesNotContain("loading view", Log);
         // On the first launch the boot ad closes without the loading view and without opening.
         Assert.Contains("[Ad] Boot closed", Log);
+        Assert.DoesNotContain("Boot opens", Log);
         Assert.Contains("Banner banner shown at Bottom\nScene loaded: Main", Log);
         // Raising the banner listener's opening event by hand must log the footer-banner click
         // analytics event.
@@ -34,12 +35,17 @@
         var at = Relaunch(61);
         Boot();
         Assert.Matches("loading view shown(.|\n)*loading view hidden\n.*Boot opens(.|\n)*Boot closed(.|\n)*Scene loaded: Main", Log.Substring(at));
+        // The first launch opened nothing, so this launch must have opened the ad exactly once.
+        Assert.Equal(1, Count("Boot opens"));
 
         at = Relaunch(0);
         Boot();
+        var inside = Log.Substring(at);
         // Every "loading view" becomes "@", so the pattern demands that no loading view appears
-        // before Boot closes. A relaunch after 0 s is still inside the interval.
-        Assert.Matches("^[^@]*Boot closed(.|\n)*Scene loaded: Main", Log.Substring(at).Replace("loading view", "@"));
+        // before Boot closes. A relaunch after 0 s is still inside the interval, so the ad must
+        // not open either.
+        Assert.Matches("^[^@]*Boot closed(.|\n)*Scene loaded: Main", inside.Replace("loading view", "@"));
+        Assert.DoesNotContain("Boot opens", inside);
     }
 
     [Fact]
@@ -47,8 +53,16 @@
     {
         Boot();
         var at = Relaunch(61);
+        var reachability = Application.internetReachability;
         Application.internetReachability = NetworkReachability.NotReachable;
-        Boot();
+        try
+        {
+            Boot();
+        }
+        finally
+        {
+            Application.internetReachability = reachability;
+        }
         var log = Log.Substring(at);
         Assert.Matches("loading view shown(.|\n)*loading view hidden\n.*Boot closed(.|\n)*Scene loaded: Main", log);
         Assert.DoesNotContain("opens", log);
@@ -63,16 +77,24 @@
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "{\"enable_ad_boot\":false}");
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file);
-        Boot();
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
-        File.Delete(file);
+        try
+        {
+            Boot();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
+            File.Delete(file);
+        }
         // An interval of 0 leaves the remote flag as the only reason to skip the ad.
         AdWrapper.SetInterval(AdCategory.Boot, 0);
         var at = Log.Length;
         AdWrapper.ShowBoot();
-        // The first 16 characters must be exactly "[Ad] Boot closed", with no load or open logged
-        // first.
-        Assert.Equal("[Ad] Boot closed", Log.Substring(at, 16));
+        // The log must start with exactly "[Ad] Boot closed", with no load or open logged first.
+        Assert.StartsWith("[Ad] Boot closed", Log.Substring(at));
+        // Nor may the ad open later, once a pending load would have had time to finish.
+        StandIn.Run(2);
+        Assert.DoesNotContain("Boot opens", Log.Substring(at));
     }
 
     [Fact]
@@ -117,6 +139,8 @@
         // The ad opens at 0 s and closes 0.5 s later, so it is still showing at 0.4 s and closed
         // at 0.6 s.
         StandIn.Run(0.4f);
+        Assert.Equal(1, Count("ReturnTop opens"));
+        Assert.DoesNotContain("ReturnTop closes", Log);
         Assert.True(AdWrapper.IsShowingReturnTop);
         StandIn.Run(0.2f);
         Assert.Contains("ReturnTop closes", Log);
@@ -143,10 +167,18 @@
         StandIn.Run(2);
         // A skipped video still gets opening and closed events, but it reports shown without
         // reward and raises no rewarded event.
+        var watchToEnd = AdMobModule.WatchRewardToEnd;
         AdMobModule.WatchRewardToEnd = false;
-        AdWrapper.ShowReward();
-        StandIn.Run(2);
-        foreach (var s in subs) s.Dispose();
+        try
+        {
+            AdWrapper.ShowReward();
+            StandIn.Run(2);
+        }
+        finally
+        {
+            AdMobModule.WatchRewardToEnd = watchToEnd;
+            foreach (var s in subs) s.Dispose();
+        }
         Assert.Equal(new[] { "opening", "False False", "rewarded", "True True", "closed", "opening", "True False", "closed" }, seen);
     }
 
